The short microscope transmittance energy test stops for its start prompt on every run. When the test is repeated against the same report, the operator has to answer the same message again before collection begins, although they have just done so. Please make it possible to ask for that prompt only once per report, so that repeats go straight to collection. Once the report is cleared, the next run must prompt again. This has to be opt-in: anyone who does not ask for it keeps getting the prompt before every run, with the same wording.

PreCollect builds a MeasurementEventArgs from the transmittance start message and the microscope caption, hands it to DoInitialPrompt, and then calls base.PreCollect. Nothing in that sequence is conditional. The measurement keeps no record that the operator has already been prompted, so a second run on the same object looks just like the first. That is the right default for a validation test, but it is tedious when somebody repeats the short test a few times with the microscope already set up.

What I need is one remembered fact and one switch. The fact is whether the start prompt has been shown for the current report; the switch is whether a caller wants that fact to matter. A private bool field holds the first, and a public property, PromptOncePerReport, holds the second. The property is false unless somebody sets it, so the condition in PreCollect is then always true and the prompt appears before each run as it does now. Measurements constructs this class with no arguments and reads its Report, and neither of those needs to change.

The obvious simpler choice is a plain flag that turns the prompt off. I don't want that, because the first run would then start without the operator being asked anything, and the message is probably there to get the microscope ready for transmittance. Remembering the prompt for the whole life of the object is also too loose: the same measurement object could serve a later validation, and that one deserves its own prompt. ClearReport already marks the point where the old results are dropped and a fresh MicroscopeTransEnergyTestShortReport takes their place, so it is the natural moment to forget that the prompt was shown.

Take two runs in a row on one measurement with no clearing between them. Under the present lines DoInitialPrompt is called twice. With PromptOncePerReport true, the first run finds the field false, prompts and sets it to true; the second finds it true and goes directly to base.PreCollect, so there is one call. If ClearReport comes between the two runs, the field is false again and there are two calls. With the property left at false, both sequences give two calls, exactly as today.

The order inside the branch matters. I set the field only after DoInitialPrompt returns, so if the prompt leaves by an exception the run does not count as prompted and the next one asks again. If the operator can decline in some way that returns normally, the field would still be set; how DoInitialPrompt reports that has to be checked. I also record the prompt while the switch is off. Turning it on halfway through a report then takes account of a prompt the operator has already answered, instead of asking one extra time.

One thing outside this class decides how useful the option is: when ClearReport is called. If the surrounding code clears the report before every single run, each run counts as a new report and the prompt keeps appearing. That errs on the safe side, since the operator is asked too often and never too seldom, but the callers still have to be checked. A virtual call to ClearReport from a base constructor would do no harm either, as it would only write false to a field that is already false.

A test should use a subclass or a handler that counts prompts and pin down four cases: the default with two runs gives two prompts; the option on with two runs gives one; the option on with ClearReport in between gives two; and switching the option on after a first prompted run gives no further prompt until the report is cleared. It should also confirm that base.PreCollect is still reached when the prompt is skipped, because that call stays outside the condition. The comment above DoInitialPrompt describes an unconditional prompt, so it has to be reworded to match.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MicroscopeEnergyMeasurementTransShort : EnergyMeasurement
     {
+        /// <summary>
+        /// True once the start prompt has been shown for the current report.
+        /// </summary>
+        private bool mStartPromptShown;
+
         public MicroscopeEnergyMeasurementTransShort() : base("Short", new MicroscopeTransEnergyTestShortReport())
         {
             // The short and long transmittance tests share this test name.
@@ -22,17 +27,26 @@
         {
             // Must stay the short transmittance report type so that the Report cast succeeds.
             mBaseReport = new MicroscopeTransEnergyTestShortReport();
+
+            // A new report needs its own start prompt.
+            this.mStartPromptShown = false;
         }
 
         protected override void PreCollect()
         {
-            MeasurementEventArgs e;
+            // The transmittance start prompt is shown before the base PreCollect begins
+            // collection, unless a repeat run for the same report may go without it.
+            if (!this.PromptOncePerReport || !this.mStartPromptShown)
+            {
+                MeasurementEventArgs e;
 
-            e = new MeasurementEventArgs(Properties.Resources._MicroscopeTransmittanceStart_Message, Properties.Resources.Microscope + " " + Properties.Resources.MicroScopeEnergyTransmittnaceTest);
+                e = new MeasurementEventArgs(Properties.Resources._MicroscopeTransmittanceStart_Message, Properties.Resources.Microscope + " " + Properties.Resources.MicroScopeEnergyTransmittnaceTest);
 
-            // The transmittance start prompt is shown before the base PreCollect begins
-            // collection.
-            this.DoInitialPrompt(e);
+                this.DoInitialPrompt(e);
+
+                // Only set after the prompt returns, so that a prompt that throws is shown again.
+                this.mStartPromptShown = true;
+            }
 
             base.PreCollect();
         }
@@ -60,5 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the start prompt is shown only for the first run of a report.
+        /// The default is false, which shows the prompt before every run. <see cref="ClearReport"/>
+        /// starts a new report, so the run after it prompts again.
+        /// </summary>
+        public bool PromptOncePerReport
+        {
+            get;
+            set;
+        }
+
     }
 }
